The Ft and Qy measurement handlers each repeat the same run bookkeeping: the check that the pen is present, switching the state and busy flags, resetting them afterwards, and the catch block that logs and reports Fail. The two copies have already drifted. Qy sets state and busy before its try block, and Ft sets them inside it. Any future change to how a measurement run is reported has to be made twice. Each handler should keep only its own query and calculation. What callers observe in the published properties must not change.

Both timer handlers, Qy_timer_Elapsed and Ft_timer_Elapsed, follow one pattern. Each returns at once if hwpresent is false. It then sets hwState to its own code, STATE.Qy or STATE.Ft, and sets busy to true. It runs its query and publishes the result. On success it clears busy and sets hwState to STATE.Ready. If anything throws, it logs ex.Message, clears busy and sets STATE.Fail. Only the query and the arithmetic differ between them. The Command_OnChange handler reaches both by calling them with null sender and args, so the command path goes through the same bookkeeping.

The bookkeeping is written out twice, and the copies already disagree in one small way. Qy_timer_Elapsed calls hwState.SetModel(STATE.Qy) and busy.SetModel(true) before its try. Ft_timer_Elapsed makes the same two calls as the first statements inside its try. Nothing in the logic explains the difference. It looks like the result of the two methods being written separately. The catch comment about hwpresent staying true, so the next tick retries, appears only in the Qy copy, although it holds for Ft as well.

I want one private helper that takes the state code to publish while running and an Action holding the measurement itself. The helper does the hwpresent check, sets state and busy, invokes the action, and publishes Ready or Fail. Each timer handler then becomes a single call that passes its STATE constant and a lambda with its query and computation.

Passing the body as a lambda keeps the change small. The statements that used to sit inside each try block keep their exact indentation inside the lambda braces, so the Fv/Fm formula, the MC/ME memory housekeeping and the Ft clamp stay untouched. Another option is to pull each body into a separate named method such as a MeasureQy. That would have let Command_OnChange skip the fake timer call, but it re-indents every line of both bodies for no gain in behaviour. The command path already works through the timer handlers, so I leave Command_OnChange as it is.

For the shared helper I follow the Ft layout, with hwState and busy set inside the try. The only case where this differs from the old Qy layout is a throw from SetModel itself. Before, that would have escaped Qy_timer_Elapsed. Now it would be logged and the state would land on Fail. SetModel on these properties is probably a plain model update that does not throw, so in practice both handlers behave as before. I also move the comment about ticks being ignored until the channel reports Running into the helper, and widen it to cover commands, because the check now guards both paths. The retry comment moves into the shared catch and speaks of a failed measurement instead of a failed query.

The variable names inside the lambdas need checking. The Ft body declares a local named ft that shadows the field, and it publishes through this.ft. Inside a lambda that still works. The enclosing method's only locals are the sender and e parameters, which the body does not use, so no name clashes with cmd, ret, ft or the Qy locals. Action comes from System, which the file already imports. No public names change, and the STATE constants that PenService relies on stay as they are.

Two examples show the behaviour is unchanged. With the channel running, an Ft tick where Answer[1] is 800 and Answer[2] is 900 sets hwState to STATE.Ft and busy to true. The difference of -100 is clamped, ft is published as 0, busy returns to false and hwState to STATE.Ready. This holds before and after. A Qy tick whose Query throws still leaves hwState at STATE.Fail with busy false, and hwpresent stays true. With hwpresent false, both before and after, a tick or a write of 3 or 4 to command does nothing at all.

A test should check, for both measurement kinds and on both the timer path and the command path, the sequence of hwState and busy values on success and on a throwing query. It should also check that nothing is published while hwpresent is false, and that the Qy example answers 1500, 300, 3000 and 300 still publish about 0.556.

@@ -117,11 +117,7 @@
 
         private void Qy_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Ticks are ignored until the channel has reported Running.
-            if (!hwpresent.Value) return;
-            hwState.SetModel(STATE.Qy);
-            busy.SetModel(true);
-            try
+            RunMeasurement(STATE.Qy, () =>
             {
                 CommandQy cmd = new CommandQy();
                 var ret = this.channel.Query(cmd);
@@ -144,26 +140,13 @@
                 // ME is sent only when MC reports fewer than 1024 records.
                 if (count < 1024)
                     this.channel.ME();
-                busy.SetModel(false);
-                hwState.SetModel(STATE.Ready);
-            }
-            catch (System.Exception ex)
-            {
-                // A failed query only logs and sets Fail. hwpresent stays true, so the next tick
-                // tries again.
-                logger.Error(ex.Message);
-                busy.SetModel(false);
-                hwState.SetModel(STATE.Fail);
-            }
+            });
         }
 
         private void Ft_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!hwpresent.Value) return;
-            try
-            {
-                hwState.SetModel(STATE.Ft);
-                busy.SetModel(true);
+            RunMeasurement(STATE.Ft, () =>
+            {
                 CommandFt cmd = new CommandFt();
                 var ret = this.channel.Query(cmd);
                 var fm = (int)ret.Answer[1];
@@ -172,11 +155,29 @@
                 // A negative difference is clamped: fm 800 and ft 900 give 0.
                 if (math_ft < 0) math_ft = 0;
                 this.ft.SetModel(math_ft);
+            });
+        }
+
+        /// <summary>
+        /// Runs one measurement: publishes the given state and busy while it runs, then Ready on
+        /// success or Fail if the measurement throws.
+        /// </summary>
+        private void RunMeasurement(int state, Action measure)
+        {
+            // Ticks and commands are ignored until the channel has reported Running.
+            if (!hwpresent.Value) return;
+            try
+            {
+                hwState.SetModel(state);
+                busy.SetModel(true);
+                measure();
                 busy.SetModel(false);
                 hwState.SetModel(STATE.Ready);
             }
             catch (System.Exception ex)
             {
+                // A failed measurement only logs and sets Fail. hwpresent stays true, so the next
+                // tick tries again.
                 logger.Error(ex.Message);
                 busy.SetModel(false);
                 hwState.SetModel(STATE.Fail);
